The height limit of the tower drag is harder to follow than it needs to be. Whether a limit applies is recorded separately from the limit itself, although the two heights already tell it, and the search for those heights carries its own hand-written walk up the transform hierarchy for something the engine already answers. Simplify this so the limit is held in one form and worked out in one place. Dragging, gliding and springing back must behave exactly as today, with or without restrictWithinPanel, including before the first press and on a stage with nothing to measure.

The limit on the target's height lives in three fields today: m_hasRange, m_minY and m_maxY. On a press, OnPress sets the flag from restrictWithinPanel && FindRange(out m_minY, out m_maxY), so one statement decides whether to limit, runs the search, fills two fields through out parameters and stores the verdict in a third. Restrict then looks at the flag first and returns if it is false.

The flag says nothing that the heights could not say. FindRange starts with min at float.MaxValue and max at float.MinValue, narrows them over the objects it accepts, and returns min <= max. An untouched pair therefore already means "nothing found", and the boolean is only that comparison, taken once and kept. The remaining reason for the flag is the case where restrictWithinPanel is off and the search never runs, and an empty pair can express that just as well.

So I let an empty range, lowest above highest, mean no restriction. FindRange becomes a plain method that writes the two fields: it resets them to empty, returns at once if restrictWithinPanel is off, and otherwise narrows them over the stage. OnPress just calls it, and Restrict returns when m_minY > m_maxY. There is then no way for the flag and the heights to disagree, and no out parameters to carry results into fields of the same object.

The initial values matter here. The two floats have no initialisers now, so they start at 0, which is harmless only because m_hasRange starts false. Without the flag, 0 and 0 would be a real range with a single allowed height, and a Restrict call before any press could drag the target towards 0. The fields therefore have to start at float.MaxValue and float.MinValue, the same empty pair that FindRange resets to, and a comment on them should state what empty means.

The second piece of ballast is IsUnder. It climbs from a transform through its parents and returns true if it meets the ancestor, counting the transform itself as a match. Unity's Transform.IsChildOf gives the same answer, including true for the identical transform, so t.IsChildOf(target) leaves out the target and everything below it just as the helper does. The self-match is the point to be careful about, because the target's own height must not widen its own limit. The root stays excluded by its own comparison, as it is now.

Take a stage whose accepted objects sit at heights -3, 0 and 12. Under the present lines the out parameters end at -3 and 12, min <= max is true, m_hasRange becomes true and Restrict goes past its guard. Under the new lines the fields end at the same -3 and 12, the test -3 > 12 is false, and Restrict goes on with identical bounds. Now take a stage that holds only the root and the target: today the pair stays at float.MaxValue and float.MinValue and the flag is false; afterwards the pair is the same and the guard returns because the lowest lies above the highest.

A single accepted object, say at height 5, is the boundary case. Today 5 <= 5 is true, so the range counts and the target is held at 5. The new guard has to use a strict comparison for that to survive: 5 > 5 is false, so Restrict still acts. Writing >= there would silently lift the limit for such a stage.

I considered an open range from negative to positive infinity as the meaning of "no limit", which would let Restrict drop its guard altogether. But the search has to start from the inverted pair in order to narrow it, so an empty stage would need an extra step to turn one sentinel into the other. Keeping the empty pair avoids that conversion. I also leave the instant parameter of Restrict alone, since it selects between clamping and springing and has nothing to do with how the range is stored.

For callers nothing moves. The tower screen's mediator reuses or adds the component and then sets restrictWithinPanel, dragMovement and target on it, so the setting has to be read at press time and not when the component is created. FindRange still reads it on every press. Switching it off between two presses also still works, because the reset comes before the early return and no old heights survive. The public fields are untouched; only private members change shape.

A test should pin down the cases where the representation carries the meaning: no movement imposed before a first press, none with restrictWithinPanel off, none on a stage with only the root and the target, a hold at the one height when a single object exists, and a fresh press with the setting switched off after one that had a range. It should also place a child of the target far above the stage and check that the limit ignores it, since that is where the swap to IsChildOf could go wrong.

@@ -28,9 +28,9 @@
 
     private bool m_pressed;
     private Vector3 m_momentum = Vector3.zero;
-    private bool m_hasRange;
-    private float m_minY;
-    private float m_maxY;
+    // Heights the target may move between; empty (lowest above highest) means no restriction.
+    private float m_minY = float.MaxValue;
+    private float m_maxY = float.MinValue;
 
     void OnPress(bool pressed)
     {
@@ -42,7 +42,7 @@
         if (pressed)
         {
             m_momentum = Vector3.zero;
-            m_hasRange = restrictWithinPanel && FindRange(out m_minY, out m_maxY);
+            FindRange();
         }
     }
 
@@ -83,7 +83,7 @@
     // Brings the target back into the stage's height: at once while dragging, by a spring after.
     private void Restrict(bool instant)
     {
-        if (!m_hasRange)
+        if (m_minY > m_maxY)
         {
             return;
         }
@@ -98,34 +98,26 @@
         target.position = pos;
     }
 
-    // Lowest and highest object of the target's stage, the target's own objects left out.
-    private bool FindRange(out float min, out float max)
+    // Sets the range to the lowest and highest object of the target's stage, the target's own
+    // objects left out. It stays empty without restrictWithinPanel or without such objects.
+    private void FindRange()
     {
-        min = float.MaxValue;
-        max = float.MinValue;
-        Transform[] all = target.root.GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < all.Length; i++)
+        m_minY = float.MaxValue;
+        m_maxY = float.MinValue;
+        if (!restrictWithinPanel)
         {
-            Transform t = all[i];
-            if (t == target.root || IsUnder(t, target))
+            return;
+        }
+        Transform root = target.root;
+        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (t == root || t.IsChildOf(target))
             {
                 continue;
             }
-            min = Mathf.Min(min, t.position.y);
-            max = Mathf.Max(max, t.position.y);
+            float y = t.position.y;
+            m_minY = Mathf.Min(m_minY, y);
+            m_maxY = Mathf.Max(m_maxY, y);
         }
-        return min <= max;
-    }
-
-    private static bool IsUnder(Transform t, Transform ancestor)
-    {
-        for (; t != null; t = t.parent)
-        {
-            if (t == ancestor)
-            {
-                return true;
-            }
-        }
-        return false;
     }
 }
